When a debit (WN) scheme definition is run against a document, the result is silent in every case. If both PLN amounts are zero, or the amount code is not one the method knows, no entry is created and nothing says so. An entry whose currency amounts are zero because exchange rates are missing looks the same as a correct one. Someone asking why a posting is absent or incomplete has nothing to go on. Make each outcome, with the definition concerned and the reason, readable from the application's diagnostic output. The entries themselves must stay exactly as they are.

OknoDokumentWNKWNAG works purely through side effects. Its own summary says that it either calls GenerujDekret once or does nothing, and the "does nothing" half is the trouble. The method returns void, so a caller cannot tell a definition that was posted from one that was passed over, and neither can anyone who looks into the matter afterwards.

There are two silent ways out. The first is the posting check that closes each of the six amount cases: GenerujDekret runs only if vDekretKwotaPLNWN or vDekretKwotaPLNMA is non-zero, and otherwise control goes straight to break. The second is the switch on kwotaKod. The comment above it says plainly that any code outside the six, null included, leaves the method with no effect and no error.

A third case is quieter still, because an entry does appear. The summary notes that naglowekWaluta may be null and that then only the PLN amounts are non-zero. An individual missing rate probably zeroes the matching currency pair in the same way. The check looks at PLN only, so such an entry is handed over with nothing to mark that its currency side was never calculated.

Take a definition with kwotaKod 30WN(VOG), jakKwotaOpiNie O and a VAT sum of 0. Both PLN fields are 0, the condition is false, and today the method simply ends. With the new lines the else branch writes an informational line beginning "Pominięto dekret WN, obie kwoty PLN są zerowe", followed by kwotaKod=30WN(VOG), jakKwotaOpiNie=O and the remaining selectors. GenerujDekret is still not called.

Take next a mistyped code such as 70WN. At present no case matches and the method returns without a word. A default case now catches it and writes a warning that begins "Nieobsługiwany kwotaKod, dekret WN nie powstanie", with kwotaKod=70WN in the description. A null code reaches the same default and is written as kwotaKod=brak. Neither raises an exception, so a scheme run that goes through today still goes through.

Finally, take a definition that gives 1000 on the PLN WN side while naglowekWaluta exists but lacks kursTranVAT. Today GenerujDekret simply receives the amounts. Under the new lines it receives the same object, but an informational line with all six amounts comes first, and then a warning that names kursTranVAT as missing. That is enough to send the reader to the rate and away from the scheme.

I want the rate name supplied by each case and not worked out from kwotaKod inside a helper. The first posting check concerns kursTranKsiegi and the other five concern kursTranVAT. A second mapping from code to rate would be one more thing to keep in step with the switch, and it would mislead as soon as the two drifted apart. Passing the name and the value from the case keeps that knowledge where the conversion is done.

A null naglowekWaluta gets no warning. It is probably the ordinary state of a document kept in PLN, and a warning for each of those would bury the useful ones. The informational line records naglowekWaluta=brak instead, so the fact is still on record. A header that is present but incomplete is a different matter: somebody meant to have currency amounts there, so that one is a warning.

For the same reason the skipped entry is information and not a warning. A zero amount is a legitimate result, for instance an adjustment where nothing has changed or a VAT position with no rows. An unsupported code is more suspicious, so it takes the higher level. It still has to be checked whether the calling code sends definitions here that were never meant for this method; if it does, that level may prove too loud.

As the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up, and with no listener configured goes only to the debugger output. A message box would be wrong: the generator is created from several screens, among them those for foreign systems and for bank statements, and a dialog per definition would interrupt those runs. An exception would turn a tolerated situation into a failure. I write the class name in full, so that a type called Trace elsewhere in the Infra namespaces, if there is one, cannot be picked up by accident.

The line about a posted entry goes before the call to GenerujDekret. If that call throws, the last trace line then shows the definition and the amounts it was given, which is when they matter most. The wording therefore says that the entry is to be generated, "Dekret WN do wygenerowania", and does not claim that it has been saved.

The description of a definition lives in one small method, so all the messages name it in the same form: kwotaKod, jakKwotaOpiNie, both signs, pozVat and pozEwVat. Absent values print as "brak", because a plain null would come out as nothing and look like an empty filter. The finished text is passed as a message and not as a format string, so a brace inside pozEwVat cannot break the output.

Two comments stop being true and have to follow. The summary can no longer say that the method does nothing when it posts nothing, and the remark above the switch can no longer say that an unknown code has no effect. The condition in each posting check and the arguments to GenerujDekret stay as they are; only braces and an else branch gather around them. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test can attach its own trace listener and pin down four things: a zero sum gives one informational line and no entry, an unknown or null code gives one warning and no exception, a header lacking one rate gives a warning naming exactly that rate, and a null header gives none. Alongside these it should check that GenerujDekret still gets the same amounts, the same definition and null as its third argument, since the diagnostics must only observe. The first amount case deserves a separate check that kursTranKsiegi is the rate it names.

@@ -23,7 +23,8 @@
     public partial class Generator
     {
         /// <summary>
-        /// Works only through side effects: it either calls GenerujDekret once or does nothing.
+        /// Works only through side effects: it calls GenerujDekret at most once and writes to the
+        /// standard trace what it passed on, or why no entry was made.
         /// definicja must carry kwotaKod, jakKwotaOpiNie, znakWN, znakMA, pozEwVat and, for the
         /// per-position codes, pozVat. naglowekWaluta may be null, and then only the PLN amounts
         /// are non-zero. The six kwotaKod cases differ only in which sum methods and which
@@ -41,9 +42,10 @@
             // transaction currency, then for the settlement currency. Each step overwrites the
             // previous value only after it has been copied into vDekretKwota.
             decimal kwota = 0;
-            // Only the six listed codes produce an entry. Any other code matches no case, skips
-            // every GenerujDekret call and leaves the method with no effect and no error. A null
-            // kwotaKod behaves the same way, because a string switch treats null as unmatched.
+            // Only the six listed codes can produce an entry. Any other code goes to the default
+            // case at the end, which makes no GenerujDekret call, writes a warning to the trace
+            // and raises no error. A null kwotaKod behaves the same way, because a string switch
+            // sends null to default.
             switch (definicja.kwotaKod)
             {
                 // ----------- WN NETTO ----------
@@ -133,7 +135,13 @@
                     // amounts computed above are dropped. The third argument passed to
                     // GenerujDekret is always null in this method.
                     if (vDekretKwota != null && ((vDekretKwota.vDekretKwotaPLNWN != 0) || (vDekretKwota.vDekretKwotaPLNMA != 0)))
-                       this.GenerujDekret(vDekretKwota, definicja, null);
+                    {
+                        this.SledzKwotyWNKWNAG(definicja, vDekretKwota, "kursTranKsiegi",
+                            (naglowekWaluta != null) ? (object)naglowekWaluta.kursTranKsiegi : null);
+                        this.GenerujDekret(vDekretKwota, definicja, null);
+                    }
+                    else
+                        this.SledzPominiecieWNKWNAG(definicja);
                     break;
                 // ----------- WN BRUTTO ----------
                 case "20WN(B)": // WN brutto - bilansowanie sprzedazy
@@ -205,7 +213,13 @@
                     // The same PLN-only test as in the net case decides whether this gross entry
                     // is posted.
                     if (vDekretKwota != null && ((vDekretKwota.vDekretKwotaPLNWN != 0) || (vDekretKwota.vDekretKwotaPLNMA != 0)))
-                       this.GenerujDekret(vDekretKwota, definicja, null);
+                    {
+                        this.SledzKwotyWNKWNAG(definicja, vDekretKwota, "kursTranVAT",
+                            (naglowekWaluta != null) ? (object)naglowekWaluta.kursTranVAT : null);
+                        this.GenerujDekret(vDekretKwota, definicja, null);
+                    }
+                    else
+                        this.SledzPominiecieWNKWNAG(definicja);
                     break;
                 // ----------- WN VAT ----------
                 case "30WN(VOG)": // WN VAT ogólny
@@ -273,7 +287,13 @@
                     // A VAT entry is produced only when its PLN amount on one side or the other is
                     // non-zero.
                     if (vDekretKwota != null && ((vDekretKwota.vDekretKwotaPLNWN != 0) || (vDekretKwota.vDekretKwotaPLNMA != 0)))
-                       this.GenerujDekret(vDekretKwota, definicja, null);
+                    {
+                        this.SledzKwotyWNKWNAG(definicja, vDekretKwota, "kursTranVAT",
+                            (naglowekWaluta != null) ? (object)naglowekWaluta.kursTranVAT : null);
+                        this.GenerujDekret(vDekretKwota, definicja, null);
+                    }
+                    else
+                        this.SledzPominiecieWNKWNAG(definicja);
                     break;
                 // ----------- WN VAT PER POZYCJA ----------
                 case "40WN(V)": // WN VAT per pozycja
@@ -341,7 +361,13 @@
                     // With no rows for the selected position, the sums would presumably be zero,
                     // and then this test suppresses the entry.
                     if (vDekretKwota != null && ((vDekretKwota.vDekretKwotaPLNWN != 0) || (vDekretKwota.vDekretKwotaPLNMA != 0)))
+                    {
+                        this.SledzKwotyWNKWNAG(definicja, vDekretKwota, "kursTranVAT",
+                            (naglowekWaluta != null) ? (object)naglowekWaluta.kursTranVAT : null);
                         this.GenerujDekret(vDekretKwota, definicja, null);
+                    }
+                    else
+                        this.SledzPominiecieWNKWNAG(definicja);
                     break;
                 // ----------- WN NETTO ----------
                 case "50WN(NOG)": // WN Netto ogólny
@@ -407,7 +433,13 @@
 
                     // Posting again depends on the PLN sides alone.
                     if (vDekretKwota != null && ((vDekretKwota.vDekretKwotaPLNWN != 0) || (vDekretKwota.vDekretKwotaPLNMA != 0)))
-                       this.GenerujDekret(vDekretKwota, definicja, null);
+                    {
+                        this.SledzKwotyWNKWNAG(definicja, vDekretKwota, "kursTranVAT",
+                            (naglowekWaluta != null) ? (object)naglowekWaluta.kursTranVAT : null);
+                        this.GenerujDekret(vDekretKwota, definicja, null);
+                    }
+                    else
+                        this.SledzPominiecieWNKWNAG(definicja);
                     break;
                 // ----------- WN NETTO PER POZYCJA ----------
 
@@ -478,9 +510,81 @@
                     // no more than one of them runs in a call. So the method creates at most one
                     // entry per definition.
                     if (vDekretKwota != null && ((vDekretKwota.vDekretKwotaPLNWN != 0) || (vDekretKwota.vDekretKwotaPLNMA != 0)))
-                       this.GenerujDekret(vDekretKwota, definicja, null);
+                    {
+                        this.SledzKwotyWNKWNAG(definicja, vDekretKwota, "kursTranVAT",
+                            (naglowekWaluta != null) ? (object)naglowekWaluta.kursTranVAT : null);
+                        this.GenerujDekret(vDekretKwota, definicja, null);
+                    }
+                    else
+                        this.SledzPominiecieWNKWNAG(definicja);
+                    break;
+                default: //nieobsługiwany kod kwoty
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Nieobsługiwany kwotaKod, dekret WN nie powstanie: " + OpisDefinicjiWNKWNAG(definicja));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes one definition for the trace lines of OknoDokumentWNKWNAG. A missing value is
+        /// written as "brak", so that it cannot be taken for an empty filter.
+        /// </summary>
+        private static string OpisDefinicjiWNKWNAG(FKSchematyDef definicja)
+        {
+            return string.Format(
+                "kwotaKod={0}, jakKwotaOpiNie={1}, znakWN={2}, znakMA={3}, pozVat={4}, pozEwVat={5}",
+                (object)definicja.kwotaKod ?? "brak",
+                (object)definicja.jakKwotaOpiNie ?? "brak",
+                (object)definicja.znakWN ?? "brak",
+                (object)definicja.znakMA ?? "brak",
+                (object)definicja.pozVat ?? "brak",
+                (object)definicja.pozEwVat ?? "brak");
+        }
+
+        /// <summary>
+        /// Traces a definition that gives no entry because both PLN sides are zero. This can be a
+        /// correct result, so it is information and not a warning.
+        /// </summary>
+        private void SledzPominiecieWNKWNAG(FKSchematyDef definicja)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Pominięto dekret WN, obie kwoty PLN są zerowe: " + OpisDefinicjiWNKWNAG(definicja));
+        }
+
+        /// <summary>
+        /// Traces the amounts about to be passed to GenerujDekret and warns about missing rates,
+        /// which leave the currency amounts at zero. nazwaKursuTran and kursTran are the
+        /// transaction rate used by the calling case. A null naglowekWaluta is only noted in the
+        /// information line, because a document without currency data is not an error.
+        /// </summary>
+        private void SledzKwotyWNKWNAG(FKSchematyDef definicja, VDekretKwota vDekretKwota, string nazwaKursuTran, object kursTran)
+        {
+            string kwoty = string.Format(
+                "PLN {0}/{1}, waluta transakcji {2}/{3}, waluta rozrachunku {4}/{5}, naglowekWaluta={6}",
+                vDekretKwota.vDekretKwotaPLNWN, vDekretKwota.vDekretKwotaPLNMA,
+                vDekretKwota.vDekretKwotaWalWN, vDekretKwota.vDekretKwotaWalMA,
+                vDekretKwota.vDekretKwotaWalRozlWN, vDekretKwota.vDekretKwotaWalRozlMA,
+                (naglowekWaluta != null) ? "jest" : "brak");
+            System.Diagnostics.Trace.TraceInformation(
+                "Dekret WN do wygenerowania (WN/MA): " + kwoty + "; " + OpisDefinicjiWNKWNAG(definicja));
+
+            if (naglowekWaluta == null)
+                return;
+
+            // Stays null as long as every rate needed by the calling case is present.
+            string brakujace = null;
+            if (kursTran == null)
+                brakujace += " " + nazwaKursuTran;
+            if (naglowekWaluta.kursJednPrzelTran == null)
+                brakujace += " kursJednPrzelTran";
+            if (naglowekWaluta.kursTranRozl == null)
+                brakujace += " kursTranRozl";
+            if (naglowekWaluta.kursJednPrzelRozl == null)
+                brakujace += " kursJednPrzelRozl";
+
+            if (brakujace != null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dekret WN z zerową kwotą walutową, brak kursów:" + brakujace + "; " + OpisDefinicjiWNKWNAG(definicja));
         }
     }
 }
